A law can say how many elements it lists, but not how many it uses. Switched-off elements count like the rest and keep their numbers and delays, so anyone who needs the real aperture has to filter the elements by hand, separately for transmit and receive, and can easily let an idle element's delay slip in. A law should report its active elements itself: how many are on, their number range and delay range for emission and for reception, and the order in which they fire. A law with nothing switched on must give a clear answer. Existing results stay unchanged.

A law carries a list of ElementConfiguration objects, and each of them holds two numbers, two delays and two on/off flags. The only thing the law derives from that list is ElementCount, which is simply Elements.Count. That figure describes the length of the list, and it takes no notice of EmitterState or ReceiverState. So the law holds everything needed to describe its aperture, yet it offers none of it directly.

The awkward part is that an element which is switched off still carries a number and delays. Nothing on the element clears them, and nothing in its description warns about them. A reader who takes the largest TransmissionDelay over the whole list gets a result that may belong to an element that never fires. The right answer needs a filter on the right flag paired with the right number and the right delay, and mixing up the emission and reception sides is an easy slip.

Take a law with four elements whose emitter numbers are 0, 1, 2 and 3 and whose transmission delays are 0.9, 0.3, 0.1 and 0.5, where element 0 is off both ways and the other three emit. Today ElementCount gives 4, and a plain maximum over the delays gives 0.9, which belongs to the idle element. With the new members ElementCount still gives 4, while ActiveElementCount gives 3. EmissionAperture reports an ActiveCount of 3, numbers from 1 to 3, delays from 0.1 to 0.5, and so a DelaySpan of about 0.4.

Suppose that in the same law only elements 2 and 3 receive, with reception delays 0.2 and 0.6. ReceptionAperture then gives an ActiveCount of 2, numbers from 2 to 3, and delays from 0.2 to 0.6. The two directions differ, which is why I keep them as two separate answers and not one merged aperture. ActiveElementCount stays at 3, because an element that both emits and receives is counted once through IsActive.

I could change ElementCount to skip idle elements, but that would be wrong. LawFileConverter takes the first law's count as the element count for a whole set, so that number has to keep meaning the length of the list. I leave the property as it is, say in its comment that switched-off elements are included, and put the active count beside it under its own name.

Another option is a handful of flat properties on the law, one per figure and direction. That makes ten members with near-identical names, and every one of them would repeat the filter. A small LawAperture type keeps the five figures together, and the law picks the flag, the number and the delay once per direction. Its constructor is internal, because only the law should decide which elements belong in it. It takes two Func selectors, hence the System import.

The empty case needs a deliberate choice. Taking a minimum over an empty sequence of plain uint or double values throws, and returning zero would look like a real element number or a real delay. I therefore select nullable values, for which Min and Max return null on an empty sequence. DelaySpan is a lifted subtraction, so it is null as well. For a law with all flags off, ActiveCount is 0, all the ranges are null and the firing sequence is an empty list, with no exception anywhere.

When to compute is the next question. The constructor keeps the list it receives without copying it, and ElementCount reads that list each time it is asked. If I built the apertures in the constructor, they could disagree with ElementCount should the caller's list change afterwards, and construction would start to depend on the contents of the list. Building them on each read keeps all the figures consistent with each other. The cost is one pass to filter and a few short passes over the active elements, so a caller that wants several figures should hold on to the returned object.

The numbers deserve care. LawsConfigurationConverter builds an emitter number as the emitter's index minus the first pulser, so in that case it is relative to the law's first pulser. I report the numbers exactly as the elements carry them and say so in the comment. Adding FirstPulser would fix a convention that I have not confirmed for every place that creates elements, and a caller who wants an absolute position can still add it.

For the firing order I add GetFiringSequence, which keeps the elements that emit and sorts them by TransmissionDelay. In the example the emitter numbers come out as 2, 1, 3. OrderBy is stable, so elements with equal delays stay in list order, and the result is deterministic for an unfocused law where all delays match. The law's own Delay plays no part, since one value for the whole law cannot alter the order.

Two comments need attention as well. The header says that both types offer Clone, which becomes unclear once a third type lives here, so it should name the two that do. The ElementConfiguration summary should say outright that numbers and delays remain present on a switched-off element, because that is the trap behind this whole need. LawAperture gets no Clone: it only has getters over plain values, and it is produced afresh on each read.

Tests should pin down the four-element example in both directions, with a small tolerance on DelaySpan because these are doubles. They should also cover a law with everything off, a law with a single active emitter where the span is 0, and equal delays keeping list order in the firing sequence. One further check matters most for existing users: ElementCount must still include the idle elements after all this. It also remains to be checked that the name LawAperture is free in this namespace, which is probably the case.

@@ -1,20 +1,23 @@
 /*
  * Holds the immutable settings of focal laws. Each LawConfiguration gathers the per-element delays
  * and on/off states of one law, together with its first pulser and receiver, its law delay and a
- * LawPosition that supplies the angles, offsets and focusing depth. Both types offer Clone to make
- * a deep copy.
+ * LawPosition that supplies the angles, offsets and focusing depth. LawConfiguration and
+ * ElementConfiguration offer Clone to make a deep copy. LawAperture sums up the elements that a
+ * law switches on in one direction, emission or reception.
  */
 namespace Minoza.BusinessCore.FocalLaws
 {
     using BaseUtil.Net.Unit;
     using Minoza.BusinessCore.PhasedArray;
     using Minoza.Model.UltrasoundTechnology;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Per-element part of a law: the emitter and receiver numbers, the transmission and reception
     /// delays, and whether the element emits and receives. All values are fixed at construction.
+    /// A switched-off element still carries its numbers and delays, so check the states first.
     /// </summary>
     public class ElementConfiguration
     {
@@ -30,6 +33,11 @@
 
         public bool ReceiverState { get; }
 
+        /// <summary>
+        /// True when the element emits, receives or does both.
+        /// </summary>
+        public bool IsActive => EmitterState || ReceiverState;
+
         public ElementConfiguration(uint emitterNumber, uint receiverNumber, double transmissionDelay, double receptionDelay, bool emitterState, bool receiverState)
         {
              EmitterNumber = emitterNumber;
@@ -43,6 +51,36 @@
         public ElementConfiguration Clone()
         {
             return new ElementConfiguration(EmitterNumber, ReceiverNumber, TransmissionDelay, ReceptionDelay, EmitterState, ReceiverState);
+        }
+    }
+
+    /// <summary>
+    /// Active part of a law in one direction: how many elements are switched on, and the ranges of
+    /// their numbers and delays. The ranges are null when no element is switched on. Numbers are
+    /// those the elements carry; the first pulser or receiver of the law is not added.
+    /// </summary>
+    public class LawAperture
+    {
+        public int ActiveCount { get; }
+
+        public uint? LowestNumber { get; }
+
+        public uint? HighestNumber { get; }
+
+        public double? ShortestDelay { get; }
+
+        public double? LongestDelay { get; }
+
+        public double? DelaySpan => LongestDelay - ShortestDelay;
+
+        internal LawAperture(IReadOnlyList<ElementConfiguration> activeElements,
+                             Func<ElementConfiguration, uint> number, Func<ElementConfiguration, double> delay)
+        {
+            ActiveCount = activeElements.Count;
+            LowestNumber = activeElements.Min(e => (uint?)number(e));
+            HighestNumber = activeElements.Max(e => (uint?)number(e));
+            ShortestDelay = activeElements.Min(e => (double?)delay(e));
+            LongestDelay = activeElements.Max(e => (double?)delay(e));
         }
     }
 
@@ -74,9 +112,26 @@
 
         /// <summary>
         /// Counts the element list given at construction. LawFileConverter uses the first law's
-        /// count as the element count for a whole set.
+        /// count as the element count for a whole set. Switched-off elements are included.
         /// </summary>
         public int ElementCount => Elements.Count;
+
+        /// <summary>
+        /// Counts only the elements that emit, receive or do both.
+        /// </summary>
+        public int ActiveElementCount => Elements.Count(e => e.IsActive);
+
+        /// <summary>
+        /// The emitting elements with their transmission delays, worked out on each read.
+        /// </summary>
+        public LawAperture EmissionAperture =>
+            new LawAperture(Elements.Where(e => e.EmitterState).ToList(), e => e.EmitterNumber, e => e.TransmissionDelay);
+
+        /// <summary>
+        /// The receiving elements with their reception delays, worked out on each read.
+        /// </summary>
+        public LawAperture ReceptionAperture =>
+            new LawAperture(Elements.Where(e => e.ReceiverState).ToList(), e => e.ReceiverNumber, e => e.ReceptionDelay);
 
         public LawConfiguration(uint firstPulser, uint firstReceiver, LawPosition lawPosition, double delay,
                                 IReadOnlyList<ElementConfiguration> elements)
@@ -86,6 +141,15 @@
             _lawPosition = lawPosition;
             Delay = delay;
             Elements = elements;
+        }
+
+        /// <summary>
+        /// Returns the emitting elements in the order they fire, shortest transmission delay first.
+        /// Elements with equal delays keep their order in the list.
+        /// </summary>
+        public IReadOnlyList<ElementConfiguration> GetFiringSequence()
+        {
+            return Elements.Where(e => e.EmitterState).OrderBy(e => e.TransmissionDelay).ToList();
         }
 
         /// <summary>
